Every station group list lookup, whether by warehouse, turnover box model, code list and keyword, caller-supplied condition or type, returns enabled groups only, and a caller has no way to ask for the rest. A maintenance screen or a search over older records therefore cannot list a group that is no longer enabled, although looking up a single group by its code finds it. Let callers of each list lookup choose to get groups of every state, with the same filters and the same ordering by code. Existing calls must keep returning enabled groups only.

Each list lookup for station groups fixes the state condition in its first line. The warehouse-based ones begin with a Where that combines WarehouseId with State.Enable, and GetStationGroupByTypes begins with State.Enable alone. Whatever the caller passes afterwards can only narrow that set, so no combination of arguments brings back a group in another state.

The overload that takes a queryAction looks like the way out, but it is not. The action receives a queryer that already carries the State.Enable condition, and its Where calls add further conditions. A caller who asks for groups in some other state through the action gets a contradiction, and so an empty list.

GetStationGroupByCode behaves differently: it filters on warehouse and code and never looks at State. So a group that is not enabled can be fetched when its exact code is known, yet cannot be discovered through any list. That is awkward for anything that maintains groups or explains old records, because those are the cases where the user needs to browse or search first.

Take warehouse 1 with groups G1 and G3 enabled and G2 not enabled. Today GetStationGroups(1) gives G1 and G3. Calling it with an action that adds p.Code == "G2" gives nothing, while GetStationGroupByCode("G2", 1) gives G2. With the new choice set to true, the first call gives G1, G2, G3 in that order, and the action call gives G2. With it set to false, both give what they give today.

I want the choice to be a plain bool named includeDisabled rather than a State argument. A State argument would raise the question of what null means and would invite asking for one particular state, which a caller can already express through queryAction once the fixed condition is out of the way. The need is only to lift the restriction, and a bool says that. True means no state condition at all, so it covers every value State may have, not just one opposite of Enable.

I add this as an extra overload beside each lookup instead of an optional parameter on the present signature. These methods are public and virtual, so a derived controller elsewhere may override one of them, and changing the parameter list would break that override. It would also break assemblies that are built against the current signature. I know of station interface code that resolves the controller and calls GetStationGroups(warehouseId) with nothing else; it keeps binding to the same method and gets the same enabled groups.

The present signatures then become one-line calls to the longer ones with false. That leaves one body per lookup, so the filters cannot drift apart between the enabled-only form and the wider form. An existing override of a short signature still takes effect for callers of that signature. It does not affect callers of the longer form, which is reasonable since those callers ask for something new.

The new overloads have to stay unambiguous among several methods called GetStationGroups. The two-argument forms differ by bool against Action, and null does not convert to bool, so a null action still picks the old one. With three arguments, the new action form ends in bool, while the existing ones end in StationGroupType or EagerLoadOptions. With four, the new forms end in bool and the existing code-list form ends in a string. None of these accept each other's values, so calls that compile now should resolve as they do now.

The state decision itself belongs in one private helper, QueryStationGroups, which returns either the bare query or the query with State.Enable. Each warehouse lookup then adds its own WarehouseId condition, and the type lookup uses the helper directly. Splitting the combined condition into two Where calls does not change the result, because successive Where calls are already used in these methods to add conditions that must all hold. The helper returns IEntityQueryer<StationGroup>, the type queryAction already accepts; I assume that Query<StationGroup>() itself has that type, which is very probably so and which the compiler settles.

GetStationGroupByTypes deserves a second look, because its warehouse filter is optional. With blank warehouse codes, no types, no keyword and the wide choice, it returns every station group there is. That follows from what the caller asks for and matches how blank filters behave there today, so I do not add a special limit. Searching for "G2" in the example above with types set to null gives nothing from WH1 today and gives G2 once all states are requested, assuming G2 belongs to the warehouse coded WH1 and no other code or name there contains that text.

Ordering stays by Code alone. I consider listing enabled groups first, but that would make the two forms differ in more than membership, and a caller who wants to separate them can read State on each returned group. The plain warehouse lookup also keeps loading view properties in both forms, since the wide list is likely to be shown with the same columns.

Several comments become false and have to follow. The file header says every GetStationGroups overload starts from enabled groups, the note on a null action says the warehouse and state conditions remain, and the remark in GetStationGroupByCode contrasts it with overloads that always require State.Enable. I reword each so that it describes both choices, and the summaries of the new overloads say that true lifts the state restriction.

A test should set up one warehouse with enabled and non-enabled groups and a second warehouse with a non-enabled group. For each lookup it should check that the short form and the false form return the same enabled groups, that the true form adds the others in code order, and that the other filters still apply, so the second warehouse's group never leaks into a warehouse lookup. A null action with true should return all groups of that one warehouse. It is also worth pinning that an action filtering on a non-enabled group's code finds it only when all states are requested.

@@ -1,7 +1,8 @@
 /*
- * Answers station and station group lookups. Every GetStationGroups overload starts from enabled
- * groups in one warehouse, adds optional conditions and sorts by Code. GetStationGroupByCode
- * matches regardless of state, and GetStationGroupByTypes can span many warehouses named by code.
+ * Answers station and station group lookups. Every GetStationGroups overload starts from the
+ * groups in one warehouse, adds optional conditions and sorts by Code. GetStationGroupByTypes can
+ * span many warehouses named by code. These lists hold enabled groups only, unless the caller
+ * passes includeDisabled as true. GetStationGroupByCode always matches regardless of state.
  * Empty or null codes return null before any query runs.
  */
 using System;
@@ -41,18 +42,43 @@
         /// </summary>
         public virtual EntityList<StationGroup> GetStationGroups(double warehouseId)
         {
+            return GetStationGroups(warehouseId, false);
+        }
+
+        /// <summary>
+        /// 仓库内的站点组，按编码排序；includeDisabled 为 true 时不限状态，否则只取可用的
+        /// </summary>
+        public virtual EntityList<StationGroup> GetStationGroups(double warehouseId, bool includeDisabled)
+        {
             // Loads view properties such as TurnoverBoxModelCode with the groups; the line list is
             // not eagerly loaded here.
-            return Query<StationGroup>().Where(p => p.WarehouseId == warehouseId && p.State == State.Enable)
+            return QueryStationGroups(includeDisabled).Where(p => p.WarehouseId == warehouseId)
                 .OrderBy(p => p.Code).ToList(new EagerLoadOptions().LoadWithViewProperty());
         }
 
         /// <summary>
+        /// 各站点组列表查询的起点；includeDisabled 为 true 时不限状态，否则只取可用的
+        /// </summary>
+        private IEntityQueryer<StationGroup> QueryStationGroups(bool includeDisabled)
+        {
+            if (includeDisabled) return Query<StationGroup>();
+            return Query<StationGroup>().Where(p => p.State == State.Enable);
+        }
+
+        /// <summary>
         /// 仓库内某一类型、可放这种周转箱型号（型号为空时不过滤）的可用站点组
         /// </summary>
         public virtual EntityList<StationGroup> GetStationGroups(double warehouseId, string turnoverBoxModelCode, StationGroupType type)
         {
-            var query = Query<StationGroup>().Where(p => p.WarehouseId == warehouseId && p.State == State.Enable && p.StationGroupType == type);
+            return GetStationGroups(warehouseId, turnoverBoxModelCode, type, false);
+        }
+
+        /// <summary>
+        /// 仓库内某一类型、可放这种周转箱型号（型号为空时不过滤）的站点组；includeDisabled 为 true 时不限状态
+        /// </summary>
+        public virtual EntityList<StationGroup> GetStationGroups(double warehouseId, string turnoverBoxModelCode, StationGroupType type, bool includeDisabled)
+        {
+            var query = QueryStationGroups(includeDisabled).Where(p => p.WarehouseId == warehouseId && p.StationGroupType == type);
             // A null or empty model code skips this Where call. The condition compares the view
             // property TurnoverBoxModelCode, which comes from TurnoverBoxModel.Code.
             if (!string.IsNullOrEmpty(turnoverBoxModelCode)) query.Where(p => p.TurnoverBoxModelCode == turnoverBoxModelCode);
@@ -64,7 +90,15 @@
         /// </summary>
         public virtual EntityList<StationGroup> GetStationGroups(double warehouseId, string turnoverBoxModelCode, EagerLoadOptions elo)
         {
-            var query = Query<StationGroup>().Where(p => p.WarehouseId == warehouseId && p.State == State.Enable);
+            return GetStationGroups(warehouseId, turnoverBoxModelCode, elo, false);
+        }
+
+        /// <summary>
+        /// 仓库内可放这种周转箱型号（型号为空时不过滤）的站点组，按 elo 加载；includeDisabled 为 true 时不限状态
+        /// </summary>
+        public virtual EntityList<StationGroup> GetStationGroups(double warehouseId, string turnoverBoxModelCode, EagerLoadOptions elo, bool includeDisabled)
+        {
+            var query = QueryStationGroups(includeDisabled).Where(p => p.WarehouseId == warehouseId);
             if (!string.IsNullOrEmpty(turnoverBoxModelCode)) query.Where(p => p.TurnoverBoxModelCode == turnoverBoxModelCode);
             return query.OrderBy(p => p.Code).ToList(elo);
         }
@@ -74,7 +108,15 @@
         /// </summary>
         public virtual EntityList<StationGroup> GetStationGroups(double warehouseId, List<string> codes, string turnoverBoxModelCode, string keyword)
         {
-            var query = Query<StationGroup>().Where(p => p.WarehouseId == warehouseId && p.State == State.Enable);
+            return GetStationGroups(warehouseId, codes, turnoverBoxModelCode, keyword, false);
+        }
+
+        /// <summary>
+        /// 仓库内给定编码中的站点组，过滤条件同上；includeDisabled 为 true 时不限状态
+        /// </summary>
+        public virtual EntityList<StationGroup> GetStationGroups(double warehouseId, List<string> codes, string turnoverBoxModelCode, string keyword, bool includeDisabled)
+        {
+            var query = QueryStationGroups(includeDisabled).Where(p => p.WarehouseId == warehouseId);
             if (codes != null && codes.Count > 0)
             {
                 // Drops duplicates before building the Contains condition, e.g. ["G1", "G1", "G2"]
@@ -94,9 +136,17 @@
         /// </summary>
         public virtual EntityList<StationGroup> GetStationGroups(double warehouseId, Action<IEntityQueryer<StationGroup>> queryAction)
         {
-            var query = Query<StationGroup>().Where(p => p.WarehouseId == warehouseId && p.State == State.Enable);
+            return GetStationGroups(warehouseId, queryAction, false);
+        }
+
+        /// <summary>
+        /// 仓库内的站点组，由调用方再加条件；includeDisabled 为 true 时不限状态
+        /// </summary>
+        public virtual EntityList<StationGroup> GetStationGroups(double warehouseId, Action<IEntityQueryer<StationGroup>> queryAction, bool includeDisabled)
+        {
+            var query = QueryStationGroups(includeDisabled).Where(p => p.WarehouseId == warehouseId);
             // queryAction receives the same queryer before ordering. It may be null, in which case
-            // only the warehouse and state conditions remain.
+            // only the warehouse condition remains, plus State.Enable unless includeDisabled is true.
             queryAction?.Invoke(query);
             return query.OrderBy(p => p.Code).ToList();
         }
@@ -107,7 +157,7 @@
         public virtual StationGroup GetStationGroupByCode(string code, double warehouseId)
         {
             if (string.IsNullOrEmpty(code)) return null;
-            // Unlike the GetStationGroups overloads, this does not require State.Enable.
+            // The list lookups require State.Enable unless includeDisabled is true; this never does.
             return Query<StationGroup>().Where(p => p.WarehouseId == warehouseId && p.Code == code).FirstOrDefault();
         }
 
@@ -116,7 +166,15 @@
         /// </summary>
         public virtual EntityList<StationGroup> GetStationGroupByTypes(string warehouseCodes, List<StationGroupType> types, string keyword)
         {
-            var query = Query<StationGroup>().Where(p => p.State == State.Enable);
+            return GetStationGroupByTypes(warehouseCodes, types, keyword, false);
+        }
+
+        /// <summary>
+        /// 多个仓库内给定类型的站点组，过滤条件同上；includeDisabled 为 true 时不限状态
+        /// </summary>
+        public virtual EntityList<StationGroup> GetStationGroupByTypes(string warehouseCodes, List<StationGroupType> types, string keyword, bool includeDisabled)
+        {
+            var query = QueryStationGroups(includeDisabled);
             // Splits on ASCII and full-width semicolons and commas, then trims and dedupes, e.g.
             // "WH1；WH2, WH1" gives ["WH1", "WH2"]. Null or whitespace gives an empty list and no
             // warehouse condition.
